The library writes one log file per day into the log folder and never deletes any of them. On a machine that runs for months with logging on, the folder fills up with daily files. This is worse at the data verbosity, where every buffer sent to or read from the device is dumped as hex. Users should be able to say how many days of log files to keep, and older daily files should disappear on their own. Logging must carry on even if an old file cannot be removed. The default has to stay as it is today, which keeps everything.

The log appends each line with File.AppendAllText to a file whose name is built from "CalriNo_{0:yyyyMMdd}.log" and the current date. After midnight a new file starts, so the folder gains one file per day. Nothing in the class ever removes a file, and nothing outside it probably does either. The log has to own its cleanup. The folder can be anywhere, since LogFolder is settable, and the wrapper does set it. At VERBOSITY_DATA the device code calls WriteBuffer on raw image and barcode buffers, so one day's file can get large. Over weeks that adds up with no bound.

I want a retention setting next to LogFolder, a public LogRetentionDays in days. It counts today's file, so 1 keeps only today and 7 keeps today plus the six days before. Zero or a negative value means keep everything. The property defaults to 0, so a program that never sets it behaves exactly as it does now. Existing callers keep compiling and keep getting the same files.

There are two obvious times to clean up. One is a separate timer or an explicit call from the wrapper. The other is during Append, which already holds logLock and already runs Directory.CreateDirectory. I take Append. A timer would add a thread to a static class that currently has none, and an explicit call would depend on every host remembering it. Scanning the folder on every line would be wasteful, though, since WriteBuffer can be called for every read and write. So I remember the day and the folder of the last cleanup in two static fields guarded by logLock. The scan runs only when either one differs. That means once at the first line of each day, and again when LogFolder points somewhere new. Setting LogRetentionDays clears the remembered day under the same lock, so a new value takes effect at the next line instead of the next midnight.

Append now reads DateTime.Today once. It uses that value both for the cleanup decision and for the file name. That also removes a small chance of the two disagreeing across midnight. The file name is formatted through String.Format with the same "yyyyMMdd" format and the current culture as before, so the name written on any machine stays identical. I pull the prefix, date format and extension into private constants so the writer and the cleanup share one definition of a log file's name. The folder is read once into a local, because LogFolder is an unguarded auto property another thread could change mid-write.

The cleanup lists files matching the prefix and extension. It checks the extension again exactly, because on Windows a three-letter extension pattern also matches longer extensions such as ".logx". It then requires the name to be the prefix followed by exactly eight date characters, and parses those with TryParseExact using the same format and culture that produced them. Anything that does not parse is left alone, such as a copied "CalriNo_backup.log" or a user's own file. Files whose date is before today.AddDays(1 - retention) are deleted.

Cleanup must never break logging. Listing or deleting can fail because the file is open in an editor, access is denied, or the folder is on a share. So IOException and UnauthorizedAccessException are swallowed per file and for the listing. A file that survives is simply tried again the next day. One guard is needed on the cutoff: a huge retention value such as int.MaxValue would make AddDays throw. So when the retention reaches further back than DateTime.MinValue, the cleanup does nothing.

Take an example with retention 7 on 2024-05-10. The cutoff is 2024-05-04, so CalriNo_20240503.log is deleted and CalriNo_20240504.log through CalriNo_20240510.log stay. Today's first Write still appends to CalriNo_20240510.log as before. With retention 0 on the same day, nothing is deleted and every older file remains, exactly like the present code. With retention 1, only CalriNo_20240510.log survives, and the deletion happens before the line is appended, so the new file is never touched.

The class summary has to mention the retention rule, because it currently describes only the daily file and the verbosity filter. To actually expose the setting through CalriNoWrap, the wrapper probably needs a matching parameter beside its log folder. That belongs to the wrapper and can follow separately.

A test should set LogFolder to a temporary directory and create files dated well before and just inside the window, plus a non-matching name and a ".logx" file. Then set LogRetentionDays and VERBOSITY_INFO and call Write once. It should check that exactly the old dated files are gone and that the others and today's file remain. It should also pin down that retention 0 deletes nothing, that a second Write on the same day does not rescan, and that a read-only old file does not make Write throw.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The library's log: one file a day in LogFolder. A line is written when logging is on and
-    /// its verbosity is not above BLogVerbosity. Safe from several threads.
+    /// its verbosity is not above BLogVerbosity. Files dated before the last LogRetentionDays days
+    /// are deleted once a day, at the first line written; 0 keeps every file. Safe from several threads.
     /// </summary>
     [Obfuscation(Feature = "preserve-identity")]
     internal static class Log
@@ -18,12 +20,35 @@
         public const byte VERBOSITY_DATA = 6;
         public const byte VERBOSITY_MAX = 7;
 
+        private const string FILE_PREFIX = "CalriNo_";
+        private const string FILE_DATE_FORMAT = "yyyyMMdd";
+        private const string FILE_EXTENSION = ".log";
+
         private static readonly object logLock = new object();
+
+        // Day and folder of the last cleanup, so that it runs once a day at most; guarded by logLock.
+        private static DateTime lastPurgeDay = DateTime.MinValue;
+        private static string lastPurgeFolder = null;
+        private static int logRetentionDays;
 
         public static byte BLogVerbosity { get; set; }
 
         /// <summary>Folder of the log files; the program's folder unless set.</summary>
         public static string LogFolder { get; set; } = AppContext.BaseDirectory;
+
+        /// <summary>Days of log files kept in LogFolder, today's file included; 0 or less keeps every file.</summary>
+        public static int LogRetentionDays
+        {
+            get { return logRetentionDays; }
+            set
+            {
+                lock (logLock)
+                {
+                    logRetentionDays = value;
+                    lastPurgeDay = DateTime.MinValue;
+                }
+            }
+        }
 
         /// <summary>"Class.Method" of the caller; empty while logging is off, which spares the stack walk.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,9 +100,54 @@
         {
             lock (logLock)
             {
-                Directory.CreateDirectory(LogFolder);
-                string filePath = Path.Combine(LogFolder, String.Format("CalriNo_{0:yyyyMMdd}.log", DateTime.Now));
+                string folder = LogFolder;
+                DateTime today = DateTime.Today;
+                Directory.CreateDirectory(folder);
+                if (today != lastPurgeDay || !String.Equals(folder, lastPurgeFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    PurgeOldFiles(folder, today);
+                    lastPurgeDay = today;
+                    lastPurgeFolder = folder;
+                }
+                string filePath = Path.Combine(folder, String.Format(FILE_PREFIX + "{0:" + FILE_DATE_FORMAT + "}" + FILE_EXTENSION, today));
                 File.AppendAllText(filePath, String.Format("{0} [{1}] {2} {3}{4}", item.CurrentDateTime, item.Verbosity, nameClass, text, Environment.NewLine));
+            }
+        }
+
+        /// <summary>Deletes the log files in <paramref name="folder"/> dated before the retention window;
+        /// a file that cannot be deleted is left for the next day.</summary>
+        private static void PurgeOldFiles(string folder, DateTime today)
+        {
+            int retentionDays = LogRetentionDays;
+            if (retentionDays <= 0 || (today - DateTime.MinValue).TotalDays < retentionDays)
+            {
+                return;
+            }
+            DateTime firstKept = today.AddDays(1 - retentionDays);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, FILE_PREFIX + "*" + FILE_EXTENSION);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (string file in files)
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                DateTime fileDay;
+                if (!String.Equals(Path.GetExtension(file), FILE_EXTENSION, StringComparison.OrdinalIgnoreCase)
+                    || name.Length != FILE_PREFIX.Length + FILE_DATE_FORMAT.Length
+                    || !DateTime.TryParseExact(name.Substring(FILE_PREFIX.Length), FILE_DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDay)
+                    || fileDay >= firstKept)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
     }
